The slow-motion meter misbehaves when the player lets go before it runs dry. The drain keeps running after slow motion ends, so two routines fight over the bar. When the drain finally empties it can start a second refill, and the refill always restarts from an empty bar, so unused meter is lost. The meter should behave as one level: draining lowers it and stops on release, and refilling resumes from where it is. Slow motion should become available again once a modest amount has come back, rather than only after a full bar.

Today the meter has no level of its own. ConsumeSloMo keeps a local timer that starts at SloMoTime (15) every time and subtracts Time.deltaTime*SloMoScale each frame, writing timer / SloMoTime into BreatherBar.fillAmount. RefillSloMo keeps a separate local timer that starts at 0 and climbs to SloMoRefillTime (10), writing timer / SloMoRefillTime into the same bar. The two routines share nothing except the bar they paint. The only thing that ties them to each other is StopSloMo, which the HUD calls on release and which also runs when ConsumeSloMo reaches zero.

The trouble starts when the player releases early. StopSloMo restores Time.timeScale to 1 and SloMoScale to 1 and starts RefillSloMo, but it never stops ConsumeSloMo. That coroutine keeps running at normal speed, now draining 1 unit per real second, while the refill climbs at 1 unit per second. Both write fillAmount every frame, so the bar jumps between the two values. When the old drain finally reaches zero, it calls StopSloMo again. Constants.SlomoPressed is only cleared at the end of a refill, so if that refill has not finished, the second call starts a second RefillSloMo from 0.

Here is an example. The player holds slow motion for 4 real seconds with a full meter. At 0.1 time scale and SloMoScale 15, that drains 1.5 units per real second, so 6 units go and the drain timer sits at 9. On release the refill starts at 0, while the drain still has 9 seconds to run at scale 1. At 9 seconds the drain ends and calls StopSloMo while the first refill is at 9 of 10. SlomoPressed is still true, so a second refill starts from 0. A second later the first refill finishes, re-allows slow motion and clears the flag. The second refill then spends another nine seconds painting the bar from nearly empty, even though slow motion is already allowed. The 9 units the player never used are simply discarded.

The fix is to give the meter one persistent level in the same units as SloMoTime. I will call it SloMoRemaining and start it at 15. ConsumeSloMo drains that level, clamped at zero with Mathf.Max, and RefillSloMo raises it, clamped at SloMoTime with Mathf.Min. The bar always shows SloMoRemaining / SloMoTime, so whichever routine runs, the bar tells the truth and there is no jump when switching between them. StopSloMo, inside its SlomoPressed check, stops both coroutines by name before it starts the refill. The file already starts them by string, so StopCoroutine with the same strings matches the existing style and needs no stored handles. When ConsumeSloMo itself reaches zero and calls StopSloMo, stopping the coroutine by name also stops the current one. That is harmless, because the call is its last statement.

The refill rate has to keep the feel the current comment describes, where an empty bar takes about 10 seconds at scale 1 and normal time. The meter is 15 units, so the rate is SloMoTime / SloMoRefillTime = 1.5 units per second, multiplied by Time.deltaTime and SloMoScale. An empty meter still takes 10 seconds to fill. A meter left at 9 units needs 6 more, which takes 4 seconds. I will reword the comment above the refill step because its "refilling 10 units" wording no longer matches.

The drain side keeps its existing arithmetic: Time.deltaTime*SloMoScale per frame, with 0.1 time scale times 15 giving 1.5 units per real second. The public doc comment on SloMoScale stays accurate. Starting from a partial meter just means slow motion lasts proportionally less, so 9 units last 6 real seconds. The pitch ramp in ConsumeSloMo is left as it is.

A persistent level only helps if the player can use it, so I also want re-entry before a full bar. Today SloMo stays false until the refill fully ends. I will add a threshold, SloMoMinimumToStart, set to 3 units, which is a fifth of the bar. Each refill frame checks whether the level has reached it and calls AllowSloMo. The end of the refill still calls AllowSloMo and clears Constants.SlomoPressed exactly as before. I considered letting StartSloMo check the meter level directly instead of the SloMo flag. However, BlockSloMo and AllowSloMo are public, and other code probably uses them to gate slow motion, so the existing flag is kept as the single gate.

Re-entry during a refill needs one more step. In StartSloMo, inside the if (SloMo) block, I stop RefillSloMo before anything else, so a half-done refill cannot keep raising the level while ConsumeSloMo lowers it. In this case SlomoPressed is still true, because only a completed refill clears it, so the next release still passes StopSloMo's check and restores normal time. In the example above, after the early release at 9 units, slow motion is allowed again on the first refill frame. A full bar returns after 4 seconds instead of the overlapping mess.

The tutorial branch changes in a way the player will notice. Before gameplay tutorial 3, StartSloMo only plays the sound and never drains. Today, releasing still runs a 10-second refill from 0, so the bar drops to empty and slow motion is blocked for 10 seconds even though nothing was spent. With the persistent level the meter is still full, so the refill loop never runs. It re-allows slow motion and clears the flag at once, and the bar stays full. I consider that the intended behaviour, and the header comment will describe it.

A second effect is also fixed. If the HUD calls StopSloMo while a refill is already running and SlomoPressed is still set, today a parallel refill starts from 0. Now the running refill is stopped and a new one continues from the current level, so nothing doubles up. The _SniperAnimator null case in StopSloMo is untouched, since it is unrelated to the meter.

The header comment must stop claiming that RefillSloMo simply re-allows and clears. It will say that stopping halts any drain or refill, that the refill tops up from what is left, that it re-allows at the threshold, and that it clears the flag when full. Callers keep the same public surface: StartSloMo, StopSloMo, BlockSloMo, AllowSloMo and SloMoScale.

Tests should pin down several things. A release partway through must leave no drain running, and the level must keep what was unused. A refill from 9 must reach 15 after about 4 seconds at scale 1. AllowSloMo must take effect once the level reaches 3, not only at 15. A drain that runs to zero must start exactly one refill. A start during a refill must stop that refill, and the following release must still restore Time.timeScale to 1. A release in the pre-tutorial branch must re-allow immediately and leave fillAmount at 1.

@@ -1,9 +1,11 @@
 /*
  * Runs a player slow-motion mode backed by a meter drawn in BreatherBar. StartSloMo, while
  * allowed, blocks further starts and sets the time scale to 0.1. Once gameplay tutorial 3 is done
- * it drains the meter through ConsumeSloMo; before that it only plays a brief sound. StopSloMo
- * acts only when Constants.SlomoPressed is set: it restores normal time and runs RefillSloMo,
- * which re-allows slow motion and clears the flag.
+ * it drains the meter through ConsumeSloMo; before that it only plays a brief sound. The meter
+ * level lives in SloMoRemaining and survives an early stop. StopSloMo acts only when
+ * Constants.SlomoPressed is set: it halts any drain or refill in progress, restores normal time
+ * and runs RefillSloMo, which tops the meter up from whatever is left, re-allows slow motion once
+ * SloMoMinimumToStart units are back, and clears the flag when the meter is full again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 	private float SloMoTime = 15f;
 	private float SloMoRefillTime = 10f;
 
+	// Current meter level in the same units as SloMoTime; kept across stops so unused meter is
+	// not thrown away.
+	private float SloMoRemaining = 15f;
+
+	// Meter level at which slow motion may be started again while the meter is still refilling.
+	private float SloMoMinimumToStart = 3f;
+
 	private bool SloMo = true;
 
 	void Start ()
@@ -43,6 +52,8 @@
 		_SniperAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
 
 		if (SloMo) {
+			// Re-entering during a refill: stop it so it does not raise the level while we drain.
+			StopCoroutine ("RefillSloMo");
 			BlockSloMo ();
 			Time.timeScale = 0.1f;
 			SloMoScale = 15f;
@@ -73,12 +84,11 @@
 		if (SoundManager.GetInstance ()) {
 			SoundManager.GetInstance().Play (SoundManager.Sound.SLOWMO);
 		}
-		float timer = SloMoTime;
-		while (timer > 0) {
+		while (SloMoRemaining > 0) {
 			if (SoundManager.GetInstance ())
 				SoundManager.GetInstance ().SlowMo.pitch += (Time.deltaTime * SloMoScale) / 40;
-			timer -= Time.deltaTime*SloMoScale;
-			BreatherBar.fillAmount = (timer) / SloMoTime;
+			SloMoRemaining = Mathf.Max (0f, SloMoRemaining - Time.deltaTime*SloMoScale);
+			BreatherBar.fillAmount = SloMoRemaining / SloMoTime;
 			yield return new WaitForEndOfFrame ();
 		}
 		StopSloMo ();
@@ -86,11 +96,13 @@
 
 	private IEnumerator RefillSloMo ()
 	{
-		float timer = 0;
-		while (timer < SloMoRefillTime) {
-			// At scale 1 and normal time, refilling 10 units takes about 10 seconds.
-			timer += Time.deltaTime*SloMoScale;
-			BreatherBar.fillAmount = timer / SloMoRefillTime;
+		while (SloMoRemaining < SloMoTime) {
+			// Allow a fresh start as soon as enough meter is back, without waiting for a full bar.
+			if (SloMoRemaining >= SloMoMinimumToStart)
+				AllowSloMo ();
+			// At scale 1 and normal time, a full refill of the 15-unit meter takes about 10 seconds.
+			SloMoRemaining = Mathf.Min (SloMoTime, SloMoRemaining + Time.deltaTime * SloMoScale * SloMoTime / SloMoRefillTime);
+			BreatherBar.fillAmount = SloMoRemaining / SloMoTime;
 			yield return new WaitForEndOfFrame ();
 		}
 		AllowSloMo ();
@@ -100,6 +112,9 @@
 	public void StopSloMo ()
 	{
 			if (Constants.SlomoPressed) {
+				// Only one routine may own the meter: end any drain or refill before refilling anew.
+				StopCoroutine ("ConsumeSloMo");
+				StopCoroutine ("RefillSloMo");
 				_SniperAnimator.updateMode = AnimatorUpdateMode.Normal;
 				Time.timeScale = 1f;
 				SloMoScale = 1f;
